The left side bar's strip of feature icons and its menu button can only be used with a mouse. Neither the icons nor the button takes keyboard focus, so keyboard users cannot open or close a feature or reach the menu.

Make the whole strip usable from the keyboard, as a single Tab stop. Arrow keys, Home and End should move within it, Enter or Space should do what a click does, and Escape should hand focus back to where it came from. A focused icon should show its tip. Mouse behaviour must stay as it is.

The strip listens to the mouse and nothing else. The icons act through OnMouseDown, which reads the feature from the Tag, and the menu button acts through MouseLeftButtonDown, which is wired to ShowMenu. Nothing in these places makes an element focusable or handles a key. A Label is not focusable by default in WPF, and the icons are probably not either, so Tab passes the whole strip by.

Take a user with no feature open who wants LeftSideBar.Lgt. With the mouse, OnMouseDown builds arguments with BtnName set to that key and IsOpen true, because _selectedFeatureKey is null and so differs from it. From the keyboard there is no path to those arguments at all. With the new code, Enter on the focused Lgt icon reaches the same construction and produces the same BtnName and the same IsOpen value.

To guarantee that equality I split the body of OnMouseDown after the Tag check and let both inputs call ToggleFeature. Simulating a mouse event from the key handler would also reach the code, but it would carry a fake button and position through every other mouse listener on the route. A second copy of the arguments would work too, until one copy changed and the other did not.

Order matters, because the strip is built backwards. The menu button is added first and docked right, then Lgt, NewxBox and Watch each land to the left of what is already there. Natural tab order follows the children, so focus would enter at the far right and walk left. I therefore keep a separate list in screen order by inserting each element at the front. It ends as Watch, NewxBox, Lgt, menu button, and the tab indexes come from it.

Four separate tab stops would be a nuisance to anyone tabbing past the strip. I set tab navigation on the panel to Once, which makes WPF treat the group as one stop, and move inside it with Left, Right, Home and End. Setting directional navigation to Cycle is the nearest built-in alternative, but it picks targets by geometry and has nothing for Home and End. A small key handler over the ordered list is more predictable.

The arrows wrap. With four stops, Left on Watch at index 0 asks for index -1, which becomes (-1 + 4) % 4 = 3, the menu button. Right on the menu button asks for 4, which becomes 0 and returns to Watch. Home goes to 0 and End to 3. The arithmetic uses the list's count, so a further icon created the same way would join without any change here.

The context menu is the subtle part. Its PlacementTarget is the menu button, and WPF can route unhandled events from such a popup on to its placement target. A key pressed in the open menu could then arrive at the strip's own handler and shift focus behind the menu. The handler therefore looks at the original source of the event and ignores anything that is not itself one of the strip's stops.

Modifiers are left alone. If Ctrl, Alt or Shift is down, the handler returns without marking the event handled, so application shortcuts keep their chance. The same goes for every key it does not know. Key repeat needs care as well: holding Enter would otherwise send request after request and flip the feature open and shut. A repeated Enter or Space is swallowed without acting. If the menu button opens the menu and the key stays down, later repeats go to the menu, which I accept as ordinary menu behaviour.

Opening the menu from the keyboard needs one thing the mouse does not, namely a sensible starting item. ShowMenu currently ends by opening the menu and marking the mouse event handled, so I keep it as the thin mouse handler and move the construction into OpenMenu, which takes a flag. With the flag set, focus goes to the checked item if there is one and to the first item otherwise. The focus call is queued at Input priority so that the popup has been laid out first. A mouse click passes false and gets the menu exactly as before. Down on the menu button opens it too, as people expect from a menu button.

Escape needs to know where focus came from. The panel's GotKeyboardFocus event supplies the old focus, and I record it only when focus arrives on a stop from outside. Moves between stops are skipped, and so are returns from a MenuItem or a ContextMenu, since sending the user back into a closed menu would be useless. A null old focus, which is what a reactivated window probably gives, leaves the earlier record in place.

I hold that element weakly, because the strip may well outlive whatever page had focus and should not keep it in memory. If the element is gone or refuses focus, Escape is left unhandled and continues on its route, rather than being swallowed with no effect.

The icons carry no text, so a keyboard user also needs to learn which one is focused. Today the tip is a bare TextBlock that only hovering brings up. I wrap it in an explicit ToolTip that opens on keyboard focus and closes when focus leaves. The default placement follows the pointer, which would put it anywhere on screen, so while focused it is pinned above the icon. The placement is cleared afterwards, so hovering keeps its usual position and the 3000 ms show duration set on the icon.

For the rest of the program little shifts. The status bar adds the Button panel to its root and uses its ActualWidth for the reserved space. The panel is still the same object, and focusability does not alter its size. Clicking an icon does not by itself move focus in WPF for a plain element. Whether WeldalioIcon does something of its own on a click still has to be checked, as does how visible the default focus rectangle is in a dark theme.

A test should build the strip in a window and pin down a few things. Tab should land on Watch first, and a second Tab should leave the strip. Left from Watch should reach the menu button. Enter and a mouse press on the same icon should yield equal BtnName and IsOpen, both with the feature closed and with it open, and a repeated Enter should send nothing. Escape should return focus to a text box that had it before, including after the menu was opened and dismissed in between.

@@ -1,10 +1,12 @@
 /*
- * Builds a horizontal strip of three feature icons plus a menu button, and turns clicks on them
+ * Builds a horizontal strip of three feature icons plus a menu button, and turns clicks and keys
  * into open or close requests sent through LeftSideBarChangeCommand to the main window. The open
  * feature is tracked in _selectedFeatureKey. It is updated from LegacySideBarSelectionChangedEvent
  * messages and from context-menu clicks, and is saved under "LumiSideBarItem". Icon colours follow
  * that key. Loaded must be called to reopen the saved feature and, if the saved flag allows, to
  * register with GlobalTimers. The timer callback then shows a one-time tip bubble.
+ * For the keyboard the strip is one tab stop: arrows, Home and End move inside it, Enter or Space
+ * activates the focused element, and Escape returns focus to where it was before.
  */
 using GlobalTimers = Weldalio.Core.GlobalTimers;
 using System;
@@ -43,6 +45,16 @@
     /// </summary>
     private string? _selectedFeatureKey;
     private BubbleWrapper? _tipBubble;
+    /// <summary>
+    /// The icons and the menu button in screen order from left to right, which is the reverse of
+    /// the order in which they are added to the panel.
+    /// </summary>
+    private readonly List<FrameworkElement> _keyboardStops = new();
+    /// <summary>
+    /// Element that had keyboard focus before the strip got it. Held weakly, so the strip does not
+    /// keep a closed page alive.
+    /// </summary>
+    private WeakReference<IInputElement>? _focusBeforeStrip;
 
     /// <summary>
     /// Feature keys offered only through the context menu built in ShowMenu, separate from the
@@ -74,15 +86,41 @@
         // Every child is docked Right, so children stack leftward from the right edge in the order
         // they are added. The menu button sits rightmost, followed by Lgt, NewxBox and Watch.
         _sideBarMenu.AddChild(_button, Dock.Right);
+        AddKeyboardStop(_button);
         CreateSideBarMenuItem("LeftSideBar.Lgt", "DrawingGroup.Claw.Stocks");
         CreateSideBarMenuItem("LeftSideBar.NewxBox", "DrawingGroup.Claw.News");
         CreateSideBarMenuItem("LeftSideBar.Watch", "DrawingGroup.Claw.Watach");
 
         _button.MouseLeftButtonDown += ShowMenu;
+        SetUpKeyboardNavigation();
 
         // If no aggregator exists, no selection events arrive and icons are never recoloured from
         // outside.
         AggregatorInstance.EventAggregator?.Subscribe<LegacySideBarSelectionChangedEvent>(OnSelectionChanged);
+    }
+
+    private void AddKeyboardStop(FrameworkElement element)
+    {
+        element.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(element, true);
+        // Each child lands to the left of the earlier ones, so the newest goes first.
+        _keyboardStops.Insert(0, element);
+    }
+
+    /// <summary>
+    /// Makes the strip a single tab stop and hooks up its keys. Call it after all children have
+    /// been added.
+    /// </summary>
+    private void SetUpKeyboardNavigation()
+    {
+        KeyboardNavigation.SetTabNavigation(_sideBarMenu, KeyboardNavigationMode.Once);
+
+        // Without explicit indexes Tab would follow the child order and enter at the right end.
+        for (var i = 0; i < _keyboardStops.Count; i++)
+            KeyboardNavigation.SetTabIndex(_keyboardStops[i], i);
+
+        _sideBarMenu.KeyDown += OnStripKeyDown;
+        _sideBarMenu.GotKeyboardFocus += OnStripGotKeyboardFocus;
     }
 
     private void CreateSideBarMenuItem(string feature, string geometryKey)
@@ -101,11 +139,26 @@
         // icons stay in the panel.
         _sideBarMenuItems[feature] = icon;
         _sideBarMenu.AddChild(icon, Dock.Right);
+        AddKeyboardStop(icon);
 
         var toolTip = new TextBlock();
         toolTip.set_ui_text(feature);
 
-        icon.ToolTip = toolTip;
+        // The icons carry no text, so keyboard focus opens the tip as hovering does. The default
+        // placement follows the mouse, so the tip is pinned to the icon while it has focus.
+        var tip = new ToolTip { Content = toolTip };
+        icon.ToolTip = tip;
+        icon.GotKeyboardFocus += (_, _) =>
+        {
+            tip.PlacementTarget = icon;
+            tip.Placement = PlacementMode.Top;
+            tip.IsOpen = true;
+        };
+        icon.LostKeyboardFocus += (_, _) =>
+        {
+            tip.IsOpen = false;
+            tip.ClearValue(ToolTip.PlacementProperty);
+        };
         ToolTipService.SetShowDuration(icon, 3000);
     }
 
@@ -115,6 +168,15 @@
         if (sender is not WeldalioIcon { Tag: string feature })
             return;
 
+        ToggleFeature(feature);
+    }
+
+    /// <summary>
+    /// Requests that the feature be closed if it is open and opened otherwise. Shared by mouse and
+    /// keyboard.
+    /// </summary>
+    private void ToggleFeature(string feature)
+    {
         var args = new LeftSideBarChangeEventArgs
         {
             BtnName = feature,
@@ -199,6 +261,82 @@
 
     public FrameworkElement Button => _sideBarMenu;
 
+    private void OnStripKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is not FrameworkElement focused)
+            return;
+
+        // Keys from the open context menu can bubble here through its placement target. Only keys
+        // pressed on one of the strip's own elements count.
+        var index = _keyboardStops.IndexOf(focused);
+        if (index < 0)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                FocusStop(index - 1);
+                break;
+            case Key.Right:
+                FocusStop(index + 1);
+                break;
+            case Key.Home:
+                FocusStop(0);
+                break;
+            case Key.End:
+                FocusStop(_keyboardStops.Count - 1);
+                break;
+            case Key.Enter:
+            case Key.Space:
+            case Key.Down when ReferenceEquals(focused, _button):
+                // A held key repeats. Acting on every repeat would open and close the feature in
+                // turn, so only the first press counts.
+                if (!e.IsRepeat)
+                    ActivateStop(focused);
+                break;
+            case Key.Escape:
+                // With nowhere to return to, the key is left for others to handle.
+                if (_focusBeforeStrip == null
+                    || !_focusBeforeStrip.TryGetTarget(out var previous)
+                    || !previous.Focus())
+                    return;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void FocusStop(int index)
+    {
+        // Stepping past either end wraps around to the other one.
+        var count = _keyboardStops.Count;
+        _keyboardStops[(index + count) % count].Focus();
+    }
+
+    private void ActivateStop(FrameworkElement element)
+    {
+        if (ReferenceEquals(element, _button))
+            OpenMenu(true);
+        else if (element.Tag is string feature)
+            ToggleFeature(feature);
+    }
+
+    private void OnStripGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (e.NewFocus is not FrameworkElement current || !_keyboardStops.Contains(current))
+            return;
+
+        // Coming back from the context menu or moving inside the strip keeps the earlier element.
+        if (e.OldFocus is null or MenuItem or ContextMenu)
+            return;
+        if (e.OldFocus is FrameworkElement previous && _keyboardStops.Contains(previous))
+            return;
+
+        _focusBeforeStrip = new WeakReference<IInputElement>(e.OldFocus);
+    }
+
     private void OnSelectionChanged(LegacySideBarSelectionChangedEvent? args)
     {
         if (args == null || string.IsNullOrEmpty(args.FeatureKey))
@@ -219,8 +357,16 @@
 
     private void ShowMenu(object? sender, MouseButtonEventArgs args)
     {
-        // A new menu is built on each click, so its check marks reflect the current selection.
+        OpenMenu(false);
+        // Marking the event handled stops the mouse-down from routing further.
+        args.Handled = true;
+    }
+
+    private void OpenMenu(bool focusItem)
+    {
+        // A new menu is built each time, so its check marks reflect the current selection.
         var menu = new ContextMenu();
+        MenuItem? initialItem = null;
 
         foreach (var menuItem in Features)
         {
@@ -270,12 +416,17 @@
             };
 
             menu.Items.Add(item);
+            // The checked item is the starting point, or the first one when none is checked.
+            if (initialItem == null || item.IsChecked)
+                initialItem = item;
         }
 
         menu.PlacementTarget = _button;
         menu.Placement = PlacementMode.Right;
         menu.IsOpen = true;
-        // Marking the event handled stops the mouse-down from routing further.
-        args.Handled = true;
+
+        // Queued at Input priority, so the popup is laid out before its item takes focus.
+        if (focusItem && initialItem != null)
+            menu.Dispatcher.BeginInvoke(new Action(() => initialItem.Focus()), DispatcherPriority.Input);
     }
 }
